When a widget overloads many others, the confirmation for removing its connections grows by one text line for every widget it names, with no upper limit. With a long enough list, the question and the Yes and No buttons end up below the bottom of the screen. The dialog should stay at a usable height however many widgets are affected, with the question and both buttons always in view and every affected widget still reachable by scrolling. Widget names in the list should appear literally, as plain text, even when a title contains markup characters. The wording and the meaning of Yes and No stay the same.

LoadView puts the whole message into one label. It starts with five font lines for the introduction, adds one line per entry in _args._outputs, adds three more for the closing question, and then makes the view tall enough for that label plus a button. Nothing in this arithmetic limits the result, so the dialog's height is a straight function of how many widgets the document reports.

With the 13-pixel font used in the present comment, three widgets give a label of 143 pixels and a view of 182, which is fine. Forty widgets give 8 times 13 plus 40 times 13, so a label of 624 and a view of 663. A hundred widgets give a label of 1404 and a view of 1443, taller than a common 1080-pixel display. The question sits at the end of the text and the buttons sit under it, so the parts the user has to reach are the first to disappear.

That matters more here than in an informational popup. According to the header comment, Yes runs a removal command for each listed widget, and the result is true only on Yes. WidgetDataEditorControl branches on a negated CheckValidity call, so an unreachable Yes button probably means the user cannot complete that step in the editor at all. Being unable to read the end of the list is also bad when the question is whether to remove those very connections.

The cause is that three different things share one control: a fixed introduction, a list of variable length, and a fixed question. Only the list needs to be bounded. I therefore keep _label for the introduction, give the widget titles a ListBox of their own, and move the question to a second LabelX below it. The list box brings its own scrolling, and the two fixed pieces can no longer be pushed around without limit.

I consider simply clamping the label height, but that would cut off the tail of the text, including the question, with no way to get to it. Cutting the list short with a remark about how many more there are keeps the dialog small, yet it asks the user to approve removals that are not named. Wrapping the existing label in a scrolling panel would keep the markup, but the question would scroll away with the names unless I split it off anyway, and then a list box is the simpler container.

The limit is ten visible rows, held in a constant next to the controls. Ten is a judgement: enough that typical lists probably show in full, small enough that the view remains modest. Below the limit the list is exactly as tall as its entries need, so a short list does not leave a large empty box. With one widget the row area is a single line.

The new heights work out as follows with the same 13-pixel font, a label top of 8, and a two-pixel 3D border on each side. The introduction ends at 8 plus 65, which is 73. Three rows take 39 plus 4, so the list ends at 116. After a gap of 8 the question takes two lines, 26 pixels, and ends at 150. Adding 4, the 23-pixel button and another 4 gives a view of 181, one pixel less than today.

With ten rows the list is 134 pixels and the view comes to 272. It is still 272 for forty widgets and for a hundred, because the row count passes through Math.Min before it is turned into pixels. The item loop itself is not limited: every entry gets a row, in the order of _outputs, so nothing is hidden from someone who scrolls.

Titles are the second thing the split improves. Today each title is appended raw between b tags, so a title holding an angle bracket becomes part of the markup that the label interprets, and the row probably does not read as the user wrote it. A list box row is plain text, so a title such as "Profit <b>" appears with its brackets. The price is that the names are no longer bold, which I accept since they now stand apart in their own box. The checked widget's own title in the introduction still goes through markup, and I leave that alone.

I keep the leading dash on each row. It preserves something of the present look, and it also has a practical use: StringBuilder.Append tolerates a null string, whereas adding null to a list box's items throws. Concatenating the dash with the title always gives a non-null string, so a widget without a title produces a bare dash, just as it does today.

Selection is switched off on the list, because a selectable row would suggest that the user can pick which connections go, and the dialog offers no such choice. I turn IntegralHeight off so that the control keeps the height I assign and the positions calculated below it hold. Horizontal scrolling is on for titles wider than the 465-pixel list. When that bar appears it covers part of the row area, so a vertical bar may join it even on a short list; every row remains reachable, and I prefer that to reserving empty space in every dialog.

I use the font height for the row height, not the list's ItemHeight, since that property may not reflect the real font until the control has a window handle, and LoadView probably runs before then. If the two differ by a pixel on some setup, the effect is a scroll bar slightly early, not a lost name. The introduction keeps its five-line estimate, so a very long title on the checked widget can still wrap further than expected; that extra is bounded by one title and is a separate matter from the list. Items are cleared before filling, so a second load of the same instance does not repeat rows.

The designer size of 480 by 129 stays, and LoadView goes on setting Size, MinSize and MaxSize to one value with the width unchanged. The buttons are not positioned by the new layout code, just as they are not today; the view is already resized without touching them, so they presumably follow its bottom edge, and that is worth confirming in the running dialog. The new controls take tab positions after the buttons. The header comment describes sizing by the number of listed widgets, which is no longer accurate, so it has to be brought into line, as does the worked example beside the size calculation.

A test should load the view with three, ten, eleven and a hundred widgets. It should check that the height grows up to ten and is identical beyond that, that the list holds as many items as there are widgets and in the same order, and that the question lies wholly beneath the list and above the buttons. One case with angle brackets in a title and one with a null title would pin down the row text. Yes with a hundred widgets should still remove every connection, including those scrolled out of sight.

@@ -3,9 +3,10 @@
  * reports as overloading relations. CheckValidity queries that document and returns true at once
  * when the list is empty. Otherwise it packs the widget and the list into a private Args object
  * and shows this view as a floating modal, returning true only if the result is Yes. LoadView
- * expects that Args as its single argument, builds the marked-up message and sizes the label and
- * view to the number of listed widgets. The Yes handler runs one removal command per listed widget
- * before closing, while No only closes.
+ * expects that Args as its single argument, builds the marked-up introduction, fills a scrolling
+ * list with the titles of the listed widgets and sizes the view to the visible rows, which are
+ * limited to MaxVisibleOutputs. The Yes handler runs one removal command per listed widget,
+ * scrolled into view or not, before closing, while No only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         private System.ComponentModel.Container components = null;
         private LabelX _label;
         private Button _yesButton;
+        private System.Windows.Forms.ListBox _outputsList;
+        private LabelX _questionLabel;
+
+        /// <summary>
+        /// Number of widgets shown without scrolling. Longer lists scroll, so that the question
+        /// and the buttons stay on the screen.
+        /// </summary>
+        private const int MaxVisibleOutputs = 10;
 
         #endregion
 
@@ -109,6 +118,8 @@
             this._noButton = new System.Windows.Forms.Button();
             this._yesButton = new System.Windows.Forms.Button();
             this._label = new LabelX();
+            this._outputsList = new System.Windows.Forms.ListBox();
+            this._questionLabel = new LabelX();
             this.SuspendLayout();
             // 
             // _noButton
@@ -142,11 +153,35 @@
             this._label.TabIndex = 3;
             this._label.TextLineAlignment = StringAlignment.Near;
             // 
+            // _outputsList
+            // 
+            this._outputsList.HorizontalScrollbar = true;
+            this._outputsList.IntegralHeight = false;
+            this._outputsList.Location = new System.Drawing.Point(8, 73);
+            this._outputsList.Name = "_outputsList";
+            this._outputsList.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this._outputsList.Size = new System.Drawing.Size(465, 17);
+            this._outputsList.TabIndex = 4;
+            // 
+            // _questionLabel
+            // 
+            this._questionLabel.AntiAlias = false;
+            this._questionLabel.BackColor = Color.Transparent;
+            this._questionLabel.ForeColor = Color.Black;
+            this._questionLabel.Location = new System.Drawing.Point(8, 98);
+            this._questionLabel.Name = "_questionLabel";
+            this._questionLabel.Size = new System.Drawing.Size(465, 26);
+            this._questionLabel.TabIndex = 5;
+            this._questionLabel.Text = "Do you wish to proceed?";
+            this._questionLabel.TextLineAlignment = StringAlignment.Near;
+            // 
             // OverloadingRelationshipView
             // 
             this.Controls.Add(this._label);
             this.Controls.Add(this._yesButton);
             this.Controls.Add(this._noButton);
+            this.Controls.Add(this._outputsList);
+            this.Controls.Add(this._questionLabel);
             this.Name = "OverloadingRelationshipView";
             this.Size = new System.Drawing.Size(480, 129);
             this.ResumeLayout(false);
@@ -197,7 +232,6 @@
             // The label height is estimated as one font line per counted text line, not measured
             // from the rendered text.
             int lineHeight = _label.Font.Height;
-            int labelHeight = 0;
 
             StringBuilder text = new StringBuilder();
 
@@ -211,32 +245,49 @@
             text.Append("<br></br>");
             text.Append("<br></br>");
             // Five lines are reserved for the introduction and its breaks.
-            labelHeight += 5 * lineHeight;
-
+            _label.Height = 5 * lineHeight;
+            _label.Text = text.ToString();
+
+            FillOutputsList();
+            ArrangeControls(lineHeight);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one row per listed widget and makes the list as tall as the rows it shows.
+        /// </summary>
+        private void FillOutputsList()
+        {
+            _outputsList.BeginUpdate();
+            _outputsList.Items.Clear();
             for (int i = 0; i < _args._outputs.Count; i++)
             {
-                labelHeight += lineHeight;
-                text.Append("<b> - ");
-                text.Append(_args._outputs[i].Title);
-                text.Append("</b><br></br>");
+                // Rows are plain text, so markup characters in a title are shown as they stand.
+                // The dash also keeps the row from being null, which Items.Add would reject.
+                _outputsList.Items.Add("- " + _args._outputs[i].Title);
             }
-
-            text.Append("<br></br>");
-            text.Append("Do you wish to proceed?");
-            text.Append("<br></br>");
-            text.Append("<br></br>");
-            // For example, three listed widgets with a 13-pixel font give 5*13 + 3*13 + 3*13 = 143
-            // pixels.
-            labelHeight += 3 * lineHeight;
-
-            _label.Height = labelHeight;
-            // The height is label top plus label height plus 4 pixels, the button height and
-            // another 4 pixels, so with a top of 8, a label of 143 and a button of 23 it is 182.
+            _outputsList.EndUpdate();
+
+            int visibleRows = Math.Min(_args._outputs.Count, MaxVisibleOutputs);
+            _outputsList.Height = visibleRows * _outputsList.Font.Height + 2 * SystemInformation.Border3DSize.Height;
+        }
+
+        /// <summary>
+        /// Stacks the list and the question under the introduction and fits the view to them.
+        /// </summary>
+        private void ArrangeControls(int lineHeight)
+        {
+            _outputsList.Top = _label.Bottom;
+            _questionLabel.Top = _outputsList.Bottom + 8;
+            // One line for the question and an empty one before the buttons.
+            _questionLabel.Height = 2 * lineHeight;
+
+            // With a 13-pixel font, a label top of 8 and a button of 23, three listed widgets give
+            // a height of 181, and ten or more give 272.
             // Min and max are set equal to that size, and the width is unchanged.
-            this.Size = this.MinSize = MaxSize = new Size(this.Width, labelHeight + _label.Top + 4 + _noButton.Height + 4);
-            _label.Text = text.ToString();
-
-            return true;
+            int viewHeight = _questionLabel.Bottom + 4 + _noButton.Height + 4;
+            this.Size = this.MinSize = MaxSize = new Size(this.Width, viewHeight);
         }
 
         IntelliAppManagerDocument _iapp;
